When a saved scheme that is not a group scheme is chosen on the scheme page, its stored items are ticked in the brand tree and the tree is then locked. A stored item that the tree does not contain is passed over in silence, so the user sees an incomplete selection with no hint that anything is absent. The page should say which stored item ids could not be found, in its usual error label. That message should go away when another scheme is chosen, while unrelated messages stay as they are. Ticking and locking should work as before.

When a saved scheme is chosen and it is not a group scheme, the handler splits the stored item list on commas, strips the quotes and compares every entry with every top node of tvBrand. A top node with children is handed to FindChildNodes, and a childless one is compared directly. If nothing matches, the loop just moves on to the next entry. Right after that the tree is disabled, so the user looks at a locked selection that may be short of some items and has no way to tell.

The cause is that neither branch keeps any result. The direct comparison has no alternative path for a mismatch, and a mismatch on one top node means little anyway, because a later node may still match. The question "was this item found?" can only be answered once the inner loop over all top nodes has finished for that item, so that is where I want to ask it.

To answer it I look at tvBrand.CheckedNodes and search for a checked childless node with the same value. FindChildNodes is called here as a plain statement, and its body is in another part of the class, so I would rather not change it or lean on a return value. Setting Checked on a node already in the tree updates CheckedNodes straight away, so the collection shows what both branches achieved. Limiting the test to childless nodes matters: a checked brand that happens to carry the same value as an item must not count as that item.

Take a stored list of '12','15' and a tree whose only matching leaf is 12. Today 12 gets ticked, 15 matches nothing, the error label is left alone and the tree is disabled. With the change the same leaf is ticked and the same lock applies, but the label reads "Scheme items not found in the list : 15." If the stored list is only '12', nothing is missing and the loop writes no message at all.

An empty stored value splits into one empty entry, which names no item, so I skip empty entries rather than report a blank id. The ids come from stored data and end up in a label that renders markup, so I encode the joined text before showing it. I show ids and not names because the stored list holds ids, and a node that is absent from the tree has no text to borrow.

The message also needs a way to disappear. The label keeps its text between postbacks, so without care a warning about one scheme would still stand beside the next. Blanking the label on every selection change would be simpler, but other code probably writes to it too, and the handler could then wipe a message that has nothing to do with items. I therefore give the warning a fixed opening text and clear the label only when it starts with that text. This happens before any scheme is read, so it covers choosing a group scheme or no saved scheme as well. When there is something missing, the new message does replace whatever the label holds, since the label carries one message at a time.

Each stored item now costs an extra pass over the checked nodes. The loop already visits every top node for each item, so this adds nothing of a different order. The quote-stripped value is needed in several spots now, so I hold it in one local; the comparisons receive exactly the same string as before. The method summary has to mention the report, since it describes what the handler does with stored items.

A test should pin down four things: a scheme with one absent item names just that id and still ticks the others; a scheme whose items are all present leaves the label alone; moving from the first scheme to the second removes the warning; and an unrelated text in the label survives a selection change when nothing is missing. A further case with a checked brand sharing an absent item's value would guard the childless-node condition.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Rebuilds the tree, drops the cached rate dictionary, and, for a saved scheme, loads its
         /// group flag and area and locks the scheme type. For a non-group scheme it then checks the
-        /// stored items in the tree and locks it. Finally it reloads the rate dictionary.
+        /// stored items in the tree, names in lblErrorMsg those the tree does not contain, and
+        /// locks the tree. Finally it reloads the rate dictionary.
         /// </summary>
         protected void ddlScheme_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -420,6 +421,12 @@
             }
             PopulateBrandTree();
             strIsGroupScheme = string.Empty;
+            // A missing-items message belongs to the scheme chosen before. Any other text in the
+            // label is left alone.
+            if (lblErrorMsg.Text.StartsWith(MissingItemsText, StringComparison.Ordinal))
+            {
+                lblErrorMsg.Text = "";
+            }
             if (Session["SchemeArray"] != null)
             {
                 // Removing the cache is what lets ReturnGenerationRateDictionary load the newly
@@ -501,8 +508,10 @@
                         if (obj != null && obj != DBNull.Value)
                         {
                             strArray = obj.ToString().Split(',');
+                            List<string> missingItems = new List<string>();
                             for (int index = 0; index < strArray.Length; index++)
                             {
+                                string storedItem = strArray[index].Replace("'", "");
                                 // Every stored item, quotes stripped, is matched against every top
                                 // node. Nodes with children are searched through FindChildNodes;
                                 // childless top nodes are compared directly.
@@ -513,17 +522,30 @@
                                     //if node have aleady child nodes
                                     if (StrNodeTop.ChildNodes.Count > 0)
                                     {
-                                        FindChildNodes(StrNodeTop, strArray[index].Replace("'", ""));
+                                        FindChildNodes(StrNodeTop, storedItem);
                                     }
                                     else  // Make Check if Perent Node
                                     {
-                                        if (StrNodeTop.Value == strArray[index].Replace("'", ""))
+                                        if (StrNodeTop.Value == storedItem)
                                         {
                                             StrNodeTop.Checked = true;
                                             if (StrNodeTop.Parent != null) StrNodeTop.Parent.Expand();
                                         }
                                     }
                                 }
+
+                                // An item still unchecked after all top nodes is not in the tree.
+                                // An empty entry names no item and is skipped.
+                                if (storedItem != "" && !IsBrandItemChecked(storedItem))
+                                {
+                                    missingItems.Add(storedItem);
+                                }
+                            }
+
+                            if (missingItems.Count > 0)
+                            {
+                                lblErrorMsg.Text = MissingItemsText +
+                                    HttpUtility.HtmlEncode(string.Join(", ", missingItems.ToArray())) + ".";
                             }
                         }
                         tvBrand.Enabled = false;     //=============disable for Normal Brand Slab Scheme =============
@@ -564,6 +586,25 @@
                     conn.Close();
                 }
             }
+        }
+
+        // Opening text of the missing-items message, also used to recognise and clear it.
+        private const string MissingItemsText = "Scheme items not found in the list : ";
+
+        /// <summary>
+        /// Tells whether tvBrand has a checked leaf (item) with the given value. Checked brand
+        /// parents do not count.
+        /// </summary>
+        private bool IsBrandItemChecked(string itemValue)
+        {
+            foreach (TreeNode node in tvBrand.CheckedNodes)
+            {
+                if (node.ChildNodes.Count == 0 && node.Value == itemValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void rblSchemeApplicable_SelectedIndexChanged(object sender, EventArgs e)
